A radiator's calculated results cannot be trusted in some operating conditions. When the mean water temperature falls below the room temperature, the effective power comes out as NaN instead of zero. If a NaN power reaches the verification, the check fails but its status still says "OK", and the tooltip prints the raw NaN symbol. Resetting the results also clears only the power, so flow rate and DT from an earlier calculation survive. Such a radiator should give zero power, a failed check should always state a reason, and a reset should clear all three results. Ordinary results and texts must stay as they are.

The root of the problem is in calcQeff. It computes the mean water temperature Tm as Tmax minus half of DT, subtracts Ta to obtain DTreal, and raises DTreal / 50 to the exponent n. Math.Pow returns NaN when the base is negative and the exponent is not an integer, and the example in the method's own comment uses an exponent of 1.3. The comment even records this outcome, but nothing in the method prevents it.

The condition is easy to reach. With Tmax 40, DT 50 and Ta 20, Tm is 15 and DTreal is -5, so the base is -0.1 and calcQeff returns NaN. The thermal plant calculation calls calcQeff(TF, r, Ta) with the room's Ta, so a low supply temperature or a large drop at low flow is enough. Any comparison against NaN is false, so a solver that receives it probably stops converging sensibly or stores the NaN as a result.

The physically sensible answer is zero. Water whose mean temperature is at or below the room temperature gives off no heat, so I return 0 as soon as DTreal is less than or equal to 0. For positive n the power curve already tends to zero as DTreal approaches zero from above, so the function stays continuous at that point and an iterative caller sees no jump.

I consider a signed formula, in which the power of the absolute difference gets a negative sign, and reject it. It would describe a radiator that absorbs heat from the room, whereas the Q50 and n used in the formula describe emission. A negative Qcalc would also give the verification and the tooltip a meaning that they do not have today.

I test DTreal <= 0 rather than computing only when DTreal > 0, because the two forms differ when an input is itself NaN. If Ta is NaN, DTreal is NaN, the comparison is false, and the formula still yields NaN. That is deliberate: turning an undefined room temperature into a clean zero would hide a data error. Invalid values can therefore still exist, and the places that present them have to cope.

The first of those places is getVerifica. It sets bResult to Qcalc >= Qfab, then assigns "OK" to the status unconditionally, and replaces it only when Qcalc < Qfab. The two comparisons are complementary for ordinary numbers but not for NaN. With Qcalc NaN and Qfab 700, bResult is false and the second comparison is false as well, so the check fails while its status reads "OK". A user who looks only at the text is told the opposite of the result.

I fix this by deriving the status from bResult instead of from a second comparison. "OK" is written only when the check passes. When it fails, I separate the case where either operand is NaN from the ordinary shortfall, and the NaN case gets its own message ending in "n.d./700" for the example above. The ordinary shortfall keeps its present wording, so 654 against 700 still ends in "654<700". I check Qfab as well as Qcalc because a NaN on either side produces the same contradiction.

The tooltip formats Qfab and Qcalc with ToString("0"), which for NaN prints the NaN symbol of the current culture. That means little to someone hovering over a radiator in a plan. Since the verification message needs the same formatting, I put it in one small private helper that returns "n.d." for NaN and the usual rounded text otherwise. With 700, 654 and 5 elements the last line remains "Qfab/Qcalc=700/654 W Elementi=5".

The reset is the remaining gap. initResult sets Qcalc to 0 so that stale results do not show, but Gcalc and DTcalc belong to the same set of network results and are left alone. If a new calculation stops early, a radiator can show zero power next to the flow rate and temperature drop of the previous run. Clearing all three together makes a reset mean the same thing for every result. It still has to be checked that the network calculation does not use the old Gcalc or DTcalc as a starting guess after calling initResult; I expect that it does not, given that the method exists to discard results.

The header comment needs attention too. It says that the three network results are only read here, which is already not quite true because initResult writes Qcalc, and it would become more misleading once all three are cleared. I reword it to mention the reset and the handling of non-numeric powers. The remark in calcQeff about Math.Pow returning NaN also has to go, since a negative DTreal no longer reaches that call.

Compatibility is straightforward. No public signature changes, and no stored variable is renamed. For Tmax 70, DT 10 and Ta 20, with Q50 150, n 1.3 and 5 elements, DTreal is 45 and calcQeff gives about 654 W both before and after. A radiator without a type still returns 0. The visible differences are confined to a DTreal that is not positive, to NaN powers, and to the two extra results cleared on reset.

Tests should pin down calcQeff at three points: about 654 W for the example above, exactly 0 when Tmax 30, DT 20 and Ta 20 make DTreal zero, and exactly 0 for the 40, 50, 20 case that gives NaN today. For getVerifica they should cover a pass, a shortfall with the unchanged text, and a NaN on each side, asserting that a failed check never carries "OK". A last test should store values in Qcalc, Gcalc and DTcalc, call initResult, and expect all three to read 0.

@@ -2,9 +2,11 @@
  * Models a radiator as an end point of a heating network. Its rated output, water content and size
  * come from a linked type (csiTipologia), scaled by the element count, and each getter writes the
  * value back into the object's variable store when it is read. Qnom reaches the network through
- * getImpiantoProperty. The network results Qcalc, Gcalc and DTcalc are only read here, and
- * getVerifica compares Qcalc with the required Qfab. Plan and 3D shapes are sized from the same
- * type geometry, so a radiator with no type takes stored values only and draws no shape.
+ * getImpiantoProperty. The network results Qcalc, Gcalc and DTcalc are not computed here: they
+ * are read, and initResult clears them together before a new calculation. getVerifica compares
+ * Qcalc with the required Qfab, and fails with its own message when either is not a number. Plan
+ * and 3D shapes are sized from the same type geometry, so a radiator with no type takes stored
+ * values only and draws no shape.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
     public class csiCalorifero : csiFlowTerminal, ICsiNodoImpianto, ICsiElementoImpianto
     {
         #region Variabili interne
+        /// <summary>
+        /// Text shown in place of a power that is not a number.
+        /// </summary>
+        private const string potenzaNonValida = "n.d.";
         #endregion
 
         #region Costruttori
@@ -232,7 +238,8 @@
             if (mode.drawmode == 2) s += " (Z=" + getZ().ToString("0.##") + " cm)";
             csiTipologia pTipo = getTipologia();
             if (!Equals(pTipo, null)) s += "\r\n" + pTipo.Nome + " (" + pTipo.Descrizione + ")";
-            s += "\r\nQfab/Qcalc=" + Qfab.ToString("0") + "/" + Qcalc.ToString("0") + " W Elementi=" + Elementi;
+            // A power that is not a number shows as "n.d." instead of the culture's NaN symbol.
+            s += "\r\nQfab/Qcalc=" + testoPotenza(Qfab) + "/" + testoPotenza(Qcalc) + " W Elementi=" + Elementi;
             return s;
         }
 
@@ -264,9 +271,12 @@
         
         public override void initResult()
         {
-            // Clears the effective power before a new network calculation, so the check and the
-            // tooltip do not show stale results.
+            // Clears all the network results before a new calculation, so the check, the tooltip
+            // and the property grid do not show stale results. Power, flow rate and DT belong to
+            // the same run, so none of them may survive without the others.
             setVar("Qcalc", 0);
+            setVar("Gcalc", 0);
+            setVar("DTcalc", 0);
         }
         #endregion
 
@@ -413,8 +423,21 @@
             // The check passes when the computed power meets the requirement. For example, 654 <
             // 700 fails, and the status shows "654<700".
             pVerifica.bResult = Qcalc >= Qfab;  
-            pVerifica.status = "OK";
-            if (Qcalc < Qfab) { pVerifica.status = "Potenza termica di calcolo < Fabbisogno termico " + Qcalc.ToString("0") + "<" + Qfab.ToString("0"); }
+            // The status follows bResult, so a failed check never reads "OK". Every comparison
+            // with NaN is false, so that case needs a message of its own: "700<n.d." would
+            // suggest a shortfall that has not been established.
+            if (pVerifica.bResult)
+            {
+                pVerifica.status = "OK";
+            }
+            else if (double.IsNaN(Qcalc) || double.IsNaN(Qfab))
+            {
+                pVerifica.status = "Potenza termica di calcolo / Fabbisogno termico non validi: " + testoPotenza(Qcalc) + "/" + testoPotenza(Qfab);
+            }
+            else
+            {
+                pVerifica.status = "Potenza termica di calcolo < Fabbisogno termico " + testoPotenza(Qcalc) + "<" + testoPotenza(Qfab);
+            }
                  return pVerifica;    
            
         }
@@ -430,6 +453,13 @@
             return qn;
         }
 
+        /// <summary>
+        /// Power given off to the room in the real operating conditions. It is 0 when the mean
+        /// water temperature does not exceed the room temperature, and when there is no type.
+        /// </summary>
+        /// <param name="Tmax">temperatura di ingresso dell'acqua</param>
+        /// <param name="DT">salto termico dell'acqua nel radiatore</param>
+        /// <param name="Ta">temperatura ambiente del vano</param>
         public double calcQeff(double Tmax, double DT, double Ta)
         {
             double Qreal = 0;
@@ -438,12 +468,24 @@
             {
                 // The mean water temperature is Tmax minus half the drop. For example, Tmax 70, DT
                 // 10 and Ta 20 give Tm 65 and DTreal 45. That gives 150 × (45/50)^1.3 × 5 ≈ 654 W.
-                // If DTreal is negative, Math.Pow returns NaN for a non-integer n.
                 double Tm = Tmax - DT / 2;
                 double DTreal = Tm - Ta;
+                // Water no warmer than the room gives off no heat. For example, Tmax 40, DT 50 and
+                // Ta 20 give DTreal -5, and Math.Pow would return NaN for a non-integer n. A NaN
+                // input does not stop here, so that wrong data is not mistaken for zero power.
+                if (DTreal <= 0) return 0;
                 Qreal = Q50 * Math.Pow(DTreal / 50, n) * Elementi;
             }
             return Qreal;
+        }
+
+        /// <summary>
+        /// Rounds a power to whole watts for messages and tooltips. NaN gives potenzaNonValida.
+        /// </summary>
+        private static string testoPotenza(double Q)
+        {
+            if (double.IsNaN(Q)) return potenzaNonValida;
+            return Q.ToString("0");
         }
         #endregion
 
